The fact list tests refer to the list's columns by bare numbers: 0, 1, 2, 3 and 6 are spread over the row helper, the first test's checks, the simulated header click and the sorter test. A reader has to work out from nearby comments what each number means. The sorter test also spells out the same sort-and-read-a-column step twice. Make each column's meaning readable wherever it is used, with its position stated once, and remove the repeated step. Every existing check must stay, with the same expected values and the same order of operations.

These tests are about columns: which text a row shows in which position, which header is clicked, and which column the sorter compares. Yet the code says this only through integers. Rows reads SubItems[0] and SubItems[1], the occupation checks read positions 0, 6 and 2, the click passes 1 to ColumnClickEventArgs, and the sorter gets 3 and 0 for its primary and secondary columns. A comment explains 6 and 2 in one spot, and other comments mention the date or sources column near a number, so the mapping is scattered over the file.

The cost shows up if a column ever moves. Someone would have to find every literal and decide whether that particular 1 is a date column or something else, because person numbers such as 1 and 3 appear in the same tests. Five private constants, NameColumn, DateColumn, DescriptionColumn, SourcesColumn and PreferredColumn, state the layout once at the top of the class. The comment that translated 6 and 2 then has nothing left to say, so it goes.

The second awkward spot is in the sorter test. It calls Array.Sort with sorter.Compare, then projects one sub-item's text out of every row, and later does precisely the same with another column. I fold that into a helper called Sorted, which takes the rows, the sorter and the column to read back. Each assertion then reads as one statement: sorted by this sorter, the dates, or the names, are these. The sorter's settings stay outside the helper, since they are what the two checks vary.

I consider an enum for the columns, but every use needs an int, for the SubItems indexer, the ColumnClickEventArgs constructor and the sorter's column properties, so an enum would bring a cast to each place. Plain int constants fit without noise. I also leave the positions private to the test class and do not look for a shared definition in the production code. A test that states its own expected layout still fails when a column shifts by accident, whereas one that borrows the production numbers could follow the mistake silently.

One detail needs care: Array.Sort works in place, and the second sort starts from the order the first one leaves behind. Sorted therefore sorts the array it is given and does not copy it, and its summary says so. Sorting a copy would hand the second check a different starting order. With three births tied on name as well as on the sources count, I prefer not to alter anything about the input, even though the asserted names would probably come out the same.

Two examples confirm that the values hold. For the "Individual Facts" group, Rows joins positions 0 and 1 today and gives "Occupation 1880" and "Death 1920"; with NameColumn as 0 and DateColumn as 1 it reads the same cells and gives the same strings. The click still passes 1, now as DateColumn, so the reversed pair is still expected afterwards. In the sorter test, the ascending sort is expected to give "12 Mar 1820", "Abt 1825", "1 Feb 1848", "1890" and an empty text. Sorted with DateColumn performs the same sort and reads the same sub-item, so the comparison is against the same sequence.

The one small mechanical difference is that the texts reach Assert.Equal as an array and not as a lazy Select. The assertion compares element by element either way, and Rows already returns an array to the same kind of assertion. The sort now runs while the assertion's arguments are evaluated, which is still before any text is read, and the second sort still comes after PrimarySortColumn and SecondarySortColumn are set.

Nothing new needs pinning down, because no behaviour under test changes. What matters is that every present assertion survives with its expected values: the preferred mark, the description containing "Carpenter", the reversed order after the click, the date order with the undated row last, and the fall back to fact names on equal counts. The helpers and constants are all private, so nothing outside the class can come to depend on them.

@@ -18,13 +18,33 @@
 {
 	public class FactListTests
 	{
+		// The positions of the fact list's columns that the tests read, click or sort by.
+		private const int NameColumn = 0;
+		private const int DateColumn = 1;
+		private const int DescriptionColumn = 2;
+		private const int SourcesColumn = 3;
+		private const int PreferredColumn = 6;
+
 		/// <summary>
 		/// Returns each row in the named group as its first two columns, fact name and date, joined
 		/// by a space.
 		/// </summary>
 		private static string[] Rows(ListView list, string group)
 		{
-			return list.Items.Cast<ListViewItem>().Where(i => i.Group?.Header == group).Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).ToArray();
+			return list.Items.Cast<ListViewItem>()
+				.Where(i => i.Group?.Header == group)
+				.Select(i => i.SubItems[NameColumn].Text + " " + i.SubItems[DateColumn].Text)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sorts the rows in place with the sorter, then returns the text of the given column from
+		/// each row in the new order.
+		/// </summary>
+		private static string[] Sorted(ListViewItem[] rows, EventGridListViewColumnSorter sorter, int column)
+		{
+			Array.Sort(rows, sorter.Compare);
+			return rows.Select(r => r.SubItems[column].Text).ToArray();
 		}
 
 		[Fact]
@@ -41,14 +61,13 @@
 				Assert.Equal(new[] { "Birth 1 Feb 1848" }, Rows(list, "Personal Information"));
 				Assert.Equal(new[] { "Occupation 1880", "Death 1920" }, Rows(list, "Individual Facts"));
 				Assert.Equal(new[] { "Marriage 10 Oct 1872" }, Rows(list, "Shared with Anne Carter"));
-				ListViewItem occupation = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == "Occupation");
-				// Column 6 marks the preferred fact, and column 2 holds the description.
-				Assert.Equal("Preferred", occupation.SubItems[6].Text);
-				Assert.Contains("Carpenter", occupation.SubItems[2].Text);
+				ListViewItem occupation = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[NameColumn].Text == "Occupation");
+				Assert.Equal("Preferred", occupation.SubItems[PreferredColumn].Text);
+				Assert.Contains("Carpenter", occupation.SubItems[DescriptionColumn].Text);
 
 				// A second click on the date column turns the order round.
 				typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+					.Invoke(list, new object[] { new ColumnClickEventArgs(DateColumn) });
 				Assert.Equal(new[] { "Death 1920", "Occupation 1880" }, Rows(list, "Individual Facts"));
 
 				occupation.Selected = true;
@@ -74,17 +93,15 @@
 					.Select(f => new ListViewItem(new[] { f.Type.ToString(), f.ToString("d"), "", "0" }) { Tag = f }).ToArray();
 
 				EventGridListViewColumnSorter sorter = new EventGridListViewColumnSorter { OrderOfSort = SortOrder.Ascending };
-				Array.Sort(rows, sorter.Compare);
 				// "Abt 1825" comes before "1 Feb 1848" and "1890" after it, and the undated
 				// residence comes last. Plain text order would put the empty date first.
-				Assert.Equal(new[] { "12 Mar 1820", "Abt 1825", "1 Feb 1848", "1890", "" }, rows.Select(r => r.SubItems[1].Text));
+				Assert.Equal(new[] { "12 Mar 1820", "Abt 1825", "1 Feb 1848", "1890", "" }, Sorted(rows, sorter, DateColumn));
 
 				// Equal counts in the sources column fall back to the secondary column, the fact name.
-				sorter.PrimarySortColumn = 3;
-				sorter.SecondarySortColumn = 0;
-				Array.Sort(rows, sorter.Compare);
+				sorter.PrimarySortColumn = SourcesColumn;
+				sorter.SecondarySortColumn = NameColumn;
 				// Every sources count is "0", so the rows fall into fact-name order.
-				Assert.Equal(new[] { "Birth", "Birth", "Birth", "Death", "Residence" }, rows.Select(r => r.SubItems[0].Text));
+				Assert.Equal(new[] { "Birth", "Birth", "Birth", "Death", "Residence" }, Sorted(rows, sorter, NameColumn));
 			}
 			File.Delete(path);
 		}
